The drawing code in the fuzzy c-means control repeats itself. Both point-drawing routines spell out the same choice between 3-D rows and 2-D rows, each with its own copy of the loop. The cluster-center sphere repeats that choice a third time. Display-list handles are deleted in two places under two different rules. Any change to how a row becomes a screen point, or to how a cluster's list is dismissed, now has to be made in several spots that can drift apart. I want one place for each of those decisions, with the picture and the clustering left exactly as they are.

The control turns data rows into points on the embedded GARDERELUserControl in two methods, both named drawPoints. The overload that takes a plain double[][] checks whether points[0].Length is 3. It then runs one of two nearly identical loops: one builds a CVector from the first three coordinates, the other from the first two with z set to 0. The overload that takes an FCluster does the same with cluster[0] and cluster[i]. It then makes the same 3-or-not decision a third time for clusterCenter before calling drawSphere. That gives four loops and two sphere calls that differ only in where the third component comes from.

The handle bookkeeping is also split. The per-cluster drawPoints deletes listOfClustersPoints[ik] when it is nonzero. initClusters uses its own rule for the same array: it deletes every entry, but only if entry 0 is nonzero. Both rules try to say "delete what is still held". Because they are written differently, a reader has to convince themselves they agree. They only agree because drawClusters fills every slot in one pass, and that is an assumption nobody states.

My plan is two small private helpers plus one shared per-row call. The first helper, toVector, takes a row and a useZ flag and returns a CVector. When useZ is true, the third component is (float)p[2]. Otherwise it is 0f. drawRow wraps garderelUserControl.drawPoint around toVector, so each loop body becomes a single call. The second helper, releaseClusterList, deletes one cluster's list when its handle is nonzero and then sets the slot back to zero.

I pass the 3-D decision in as a flag and do not let toVector look at p.Length on its own. The present code decides once per collection, from the first row, and then applies that decision to every row. If a first row had three coordinates and a later row had two, the present 3-D loop would read index 2 of the short row and fail. If the first row had two coordinates, a later four-coordinate row would be flattened to z = 0. Judging each row on its own would quietly change both cases. With the flag set from points[0] or cluster[0], as it is now, the decision stays where it is and only the loops collapse.

The sphere uses the same helper. The flag there comes from cluster.clusterCenter.Length == 3, as it does today, so the center is judged separately from the members. The cluster.Count > 0 guard stays around the member loop, and the existing comment still holds: the sphere is drawn even when the cluster has no members.

Take a two-coordinate row such as {1.5, 2.0}. Under the present lines it becomes CVector(1.5f, 2f, 0), and under the new lines it becomes CVector(1.5f, 2f, 0f), the same point. A three-coordinate row such as {1, 2, 3} with useZ true gives CVector(1f, 2f, 3f) both before and after. A four-coordinate row such as {1, 2, 3, 4} falls into the "any other length" branch today and gives (1, 2, 0). With useZ false it still gives (1, 2, 0).

In initClusters, the guard becomes "the array exists". Every slot is then passed to releaseClusterList, which deletes only the nonzero ones. In the normal flow these match the old rule. After a completed Init or Run, drawClusters has called Initlista for every index, so every slot holds a handle, and the old rule (entry 0 nonzero, so delete all) and the new rule (delete each nonzero one) delete the same set. For example, with K = 2 after one Init, both slots hold handles and a second Init deletes both under either rule.

The two rules differ only when the array is partly filled. That happens when drawClusters stopped partway, for instance because a row was too short to index. The old rule then deleted zero handles, which it should not. Deleting exactly the nonzero slots is what the comment already claims. I believe Initlista does not return 0 for a valid list, since the code already treats zero as "no list", but I have not verified that.

releaseClusterList also resets the slot to zero, which the present code never does. In the per-cluster drawPoints this makes no observable difference, because the slot is overwritten with the new Initlista handle right after. In initClusters the old array is replaced right after the loop. The reset just keeps the stated meaning of zero honest in the moment between deletion and reuse, so I update the field's comment to say that zero means no list is held, either because none was made yet or because it was already deleted.

releaseClusterList reads the listOfClustersPoints field. In initClusters that field still points at the old array during the deletion loop, because the new array is assigned on the following line. So the loop bound (the old length) and the slots it releases both belong to the old Init, even when the new K differs. I keep that ordering unchanged.

The plain double[][] overload of drawPoints assigns its handle to listPoints and never deletes an earlier one. Nothing in the drawing path here calls that overload, but the rule against removing things that look unused applies, and changing its list lifetime would be a behavioural change outside this refactor. So it only gets the shared row drawing: same Initlista, same endLista(listPoints), same Refresh. It does not get releaseClusterList, which is tied to the per-cluster array anyway. Its comment about the first row deciding 3-D stays, reworded to say that the first row is what decides.

In the FCluster overload I pass the local handle lista to endLista rather than reading listOfClustersPoints[ik] back out of the array. The two are the same value, so this changes nothing. The order of calls to the GARDERELUserControl stays the same: delete the old list if any, Initlista, the member points, the sphere, endLista, Refresh. That matters because the calls are recorded into a display list. Colors still come from drawClusters, which I leave alone.

Nothing outside the control changes. The form still creates the control and assigns data to X before Init. The public members X, numClusters, m, InitKMeans and euclideanDistance keep their signatures. The new helpers are private. The usings already bring in CVector through the same namespaces the file uses today, so no import is needed. This relies on the FCluster indexer returning double[], which the existing cluster[i][0] and cluster[0].Length usages strongly suggest but which I still need to confirm by building.

A test should pin down the behaviour that could drift. Running Init with K = 2 on a small 2-D data set, then Init again, should delete both earlier handles and create two new ones. A 3-D data set should produce points with nonzero z, and a 4-D set should produce points with z equal to 0. A cluster with no members after a Run step should still get its center sphere. Since a real test would need the GL control, a quick manual run that compares the picture before and after on the same seeds (i+3) would be a useful sanity check, because repeated Init clicks reproduce the same memberships.

@@ -21,8 +21,8 @@
 	public class ctrlFKMeans : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// One handle per cluster index, from Initlista. Zero means none has been made yet, so
-		/// drawPoints has nothing to delete.
+		/// One handle per cluster index, from Initlista. Zero means none is held, either because
+		/// none has been made yet or because it was already deleted, so there is nothing to delete.
 		/// </summary>
 		private uint[] listOfClustersPoints;
 		private uint listPoints;
@@ -237,11 +237,11 @@
 				// clicks reproduce the same ones.
 				clusters.Add(new FCluster(X, numClusters, m,i+3));
 			}
-			// Handles from an earlier Init are deleted only if one was made. The fresh zeroed
-			// array below tells drawPoints there is nothing old to remove.
-			if(listOfClustersPoints != null && listOfClustersPoints[0] != 0){
+			// Every handle still held from an earlier Init is deleted. The fresh zeroed array
+			// below tells drawPoints there is nothing old to remove.
+			if(listOfClustersPoints != null){
 				for(int i = 0; i < listOfClustersPoints.Length; i++)
-					garderelUserControl.delLista( listOfClustersPoints[i] );
+					releaseClusterList(i);
 			}
 			listOfClustersPoints = new uint[numClusters];
 			drawClusters();
@@ -336,27 +336,42 @@
 			}
 		}	
 
+		/// <summary>
+		/// Builds the drawable vector for a row. With useZ the third coordinate is the depth,
+		/// otherwise the first two coordinates are used with z = 0.
+		/// </summary>
+		private CVector toVector(double[] p, bool useZ){
+			return new CVector( (float)p[0], (float)p[1], useZ ? (float)p[2] : 0f );
+		}
+
+		private void drawRow(double[] p, bool useZ, float R, float G, float B){
+			garderelUserControl.drawPoint( toVector( p, useZ ), R, G, B );
+		}
+
+		/// <summary>
+		/// Deletes the list held for cluster ik, if any, and marks the slot as empty.
+		/// </summary>
+		private void releaseClusterList(int ik){
+			if(listOfClustersPoints[ik] != 0){
+				garderelUserControl.delLista( listOfClustersPoints[ik] );
+				listOfClustersPoints[ik] = 0;
+			}
+		}
+
 		private void drawPoints(double[][] points, float R, float G, float B){
 			listPoints = garderelUserControl.Initlista();
-			// A row with exactly three coordinates is drawn in 3-D. Any other length uses the
-			// first two coordinates with z = 0.
-			if(points[0].Length == 3){
-				for(int i = 0; i < points.Length; i++){
-					garderelUserControl.drawPoint( new CVector( (float)points[i][0], (float)points[i][1], (float)points[i][2] ), R, G, B );
-				}
-			}else{
-				for(int i = 0; i < points.Length; i++){
-					garderelUserControl.drawPoint( new CVector( (float)points[i][0], (float)points[i][1], 0 ), R, G, B );
-				}
-			}
+			// The first row decides: exactly three coordinates draws every row in 3-D, any other
+			// length uses the first two coordinates with z = 0.
+			bool useZ = points[0].Length == 3;
+			for(int i = 0; i < points.Length; i++)
+				drawRow( points[i], useZ, R, G, B );
 			garderelUserControl.endLista(listPoints);
 			garderelUserControl.Refresh();
 		}
 
 		private void drawPoints(FCluster cluster, float R, float G, float B, int ik){
 			// Check that previous list is dissmised
-			if(listOfClustersPoints[ik] != 0)
-				garderelUserControl.delLista( listOfClustersPoints[ik] );
+			releaseClusterList(ik);
 
 			// create it
 			uint lista = garderelUserControl.Initlista();
@@ -364,20 +379,12 @@
 			listOfClustersPoints[ik] = lista;
 			// The center sphere is still drawn when the cluster has no members.
 			if(cluster.Count > 0){
-				if(cluster[0].Length == 3){
-					for(int i = 0; i < cluster.Count; i++){
-						garderelUserControl.drawPoint( new CVector( (float)cluster[i][0], (float)cluster[i][1], (float)cluster[i][2] ), R, G, B );}
-				}else{
-					for(int i = 0; i < cluster.Count; i++){
-						garderelUserControl.drawPoint( new CVector( (float)cluster[i][0], (float)cluster[i][1], 0 ), R, G, B );}
-				}
-			}
-			if( cluster.clusterCenter.Length == 3 ){
-				garderelUserControl.drawSphere( new CVector( (float)cluster.clusterCenter[0], (float)cluster.clusterCenter[1], (float)cluster.clusterCenter[2] ),R, G, B, .25 );
-			}else{
-				garderelUserControl.drawSphere( new CVector( (float)cluster.clusterCenter[0], (float)cluster.clusterCenter[1], 0 ) ,R, G, B, .25);
-			}
-			garderelUserControl.endLista( listOfClustersPoints[ik] );
+				bool useZ = cluster[0].Length == 3;
+				for(int i = 0; i < cluster.Count; i++)
+					drawRow( cluster[i], useZ, R, G, B );
+			}
+			garderelUserControl.drawSphere( toVector( cluster.clusterCenter, cluster.clusterCenter.Length == 3 ), R, G, B, .25 );
+			garderelUserControl.endLista( lista );
 			garderelUserControl.Refresh();
 		}
 
